HostRun.Run is meant to give up on a host that does not finish, but a stuck host blocks the test run forever. The limit should cover the whole run, and the failure should show what the host had printed, errors included, so a hang can be diagnosed.

Run starts the standard error read in the background, then calls ReadToEnd on standard output. That call returns only when the pipe closes, which normally means the host has already exited. WaitForExit(240000) comes after it, so its clock starts when there is almost nothing left to wait for. The Kill and the TimeoutException are reachable only if the host closes its output and then lingers; a host stuck in a script never gets that far.

I want a single limit over everything Run waits for: the end of both pipes and the exit. Starting both reads asynchronously and passing them to Task.WaitAll together with WaitForExitAsync does that, and both pipes keep draining, so a host that prints a lot cannot block on a full one. Merely moving WaitForExit ahead of the synchronous read would bring that blocking back. Waiting on the exit alone would leave err.Result unbounded if some child process kept the pipe open.

On a timeout the host's process tree is killed, which should close the pipes and let the reads finish with the text printed so far. That second wait is capped at 5000 ms, and a read still pending then contributes an empty string, so reporting the failure cannot hang either. The message now carries standard error after standard output, since the cause of a hang may well be there.

Take a host that prints "ready" and then loops forever: today Run never returns, whereas now it throws after 240 seconds with "host did not finish:" followed by "ready". For a script such as "wait 3\nkey Escape\nwait 1\nshow\nquit\n", which ends by itself, the result is still standard output followed by standard error. One difference callers could notice is that a run that really needs more than 240 seconds used to pass and now fails, which is what the limit is for. A test should pin down that a host which never quits ends in a TimeoutException containing its earlier output; a practical one probably needs a shorter limit than this.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 public static class HostRun
 {
@@ -26,9 +27,19 @@
         using (Process p = Process.Start(psi))
         {
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(240000)) { p.Kill(true); throw new TimeoutException("host did not finish:\n" + output); }
-            return output + err.Result;
+            var output = p.StandardOutput.ReadToEndAsync();
+            // One limit for all that is waited on here, the exit and the end of both pipes: reading a pipe to its end
+            // first would wait for a stuck host without any limit.
+            if (!Task.WaitAll(new Task[] { output, err, p.WaitForExitAsync() }, 240000))
+            {
+                p.Kill(true);
+                // The killed host's pipes close, so the reads end with what it had printed; a pipe that something
+                // else still holds open is given up on.
+                Task.WaitAll(new Task[] { output, err }, 5000);
+                string printed = (output.IsCompleted ? output.Result : "") + (err.IsCompleted ? err.Result : "");
+                throw new TimeoutException("host did not finish:\n" + printed);
+            }
+            return output.Result + err.Result;
         }
     }
 
